The Create IFCWorkSchedule component refuses a project, work schedule or work plan as host unless it arrives in that entity's own Grasshopper wrapper, even though the IFC entity itself is perfectly usable. Accept these three hosts by the entity they carry. An unsupported host should still give the same error, but must no longer leave an unattached schedule behind in the host's model.

The link between the new schedule and its host is chosen at the very end, by asking whether the host is a GH_IFCProject, a GH_IFCWorkSchedule or a GH_IFCWorkPlan. Only then is the Value inside cast to IfcProject, IfcWorkSchedule or IfcWorkPlan. The wrapper is just the carrier, though: AddDeclared, AddNested and AddAggregated are all called on the IFC entity. A host in a more general wrapper that holds a real IfcProject therefore falls through to the error, although everything needed for the link is there.

The position of that check causes a second problem. The IfcWorkSchedule is constructed in mDB, the host's own database, long before the host is judged. When the last branch reports the error and returns, setData is skipped and the output stays empty, but the schedule has already been made in the model with nothing relating it to a host. Simply changing the three type tests where they stand would widen what is accepted and leave this side effect alone, so I want the decision taken before the constructor runs.

I resolve the host once, right after mDB is read, into three typed references with the same casts the link code uses now, only applied to host.Value directly. If all three are null, the existing error goes out with its text unchanged and the method returns with no schedule created. The link step then just picks the reference that is set. Adding more wrapper types to the old chain would be the other route, but that list would need extending for every new carrier, while the set of IFC entities that can take a schedule is what really matters here. The file's opening comment says the wrapper type decides the link, so it has to change too.

Take a general wrapper whose Value is an IfcProject. Today none of the wrapper tests match, so the user gets the error and no output; afterwards the project reference is set, AddDeclared is called and the schedule is output. Take a host whose Value is an IfcBuilding. Today a schedule is built in its database and then the error appears; afterwards the error appears and no schedule is built. A GH_IFCProject holding an IfcProject is declared both before and after. If such a wrapper ever held some other entity, the present cast would yield null and the call on it would throw, whereas now it ends in the ordinary error.

A host with no Value at all still fails on reading its Database, which I leave as it is. The existing test case that passes an IfcProject host with a start time of 2 January 2024 should go on producing a schedule if it does so now. New tests should pin each of the three entities in a general wrapper to its own kind of link, and check that an unsupported host yields the error and adds no IfcWorkSchedule to the database.

@@ -4,7 +4,7 @@
  * builds the IfcWorkSchedule with its name and predefined type, then sets each other attribute
  * only when its input is supplied. Times are written as date-time selects before IFC4 and as
  * IfcDateTime values from IFC4 on. ixLines collects the schedule's StepId, is passed to the
- * pre-IFC4 date-time creation and finally goes to setData. The host's wrapper type decides the
+ * pre-IFC4 date-time creation and finally goes to setData. The host's IFC entity decides the
  * link: a project declares the new schedule, a schedule nests it and a work plan aggregates it.
  */
 using System;
@@ -75,6 +75,17 @@
                     // The schedule is created in the host's database so that the later link stays
                     // within one model.
                     DatabaseIfc mDB = host.Value.Database;
+                    // The host is judged by the IFC entity it carries, whichever Grasshopper
+                    // wrapper brings it, and before anything is created in its database.
+                    IfcProject hostProject = host.Value as IfcProject;
+                    IfcWorkSchedule hostSchedule = host.Value as IfcWorkSchedule;
+                    IfcWorkPlan hostPlan = host.Value as IfcWorkPlan;
+                    if (hostProject == null && hostSchedule == null && hostPlan == null)
+                    {
+                        // Returning here leaves the output empty and the host's model untouched.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only supported host is by GH_IFCProject, GH_IFCWorkSchedule or IfcWorkPlan");
+                        return;
+                    }
                     IfcWorkSchedule ws = new IfcWorkSchedule(mDB)
                     {
                         Name = name,
@@ -132,21 +143,15 @@
                         else                              
                             ws.mFinishTime = new IfcDateTime(finish.Value);
                     }
-                    // These checks test the Grasshopper wrapper type, not the IFC value inside it.
+                    // Exactly one of the three host references is set at this point.
                     // A project host is declared whatever the release, unlike in the work plan
                     // component.
-                    if (host is GH_IFCProject)
-                        ((host as GH_IFCProject).Value as IfcProject).AddDeclared(ws);
-                    else if (host is GH_IFCWorkSchedule)
-                        ((host as GH_IFCWorkSchedule).Value as IfcWorkSchedule).AddNested(ws);
-                    else if (host is GH_IFCWorkPlan)
-                        ((host as GH_IFCWorkPlan).Value as IfcWorkPlan).AddAggregated(ws);
+                    if (hostProject != null)
+                        hostProject.AddDeclared(ws);
+                    else if (hostSchedule != null)
+                        hostSchedule.AddNested(ws);
                     else
-                    {
-                        // Returning here skips setData and leaves the output empty.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only supported host is by GH_IFCProject, GH_IFCWorkSchedule or IfcWorkPlan");
-                        return;
-                    }
+                        hostPlan.AddAggregated(ws);
                     setData(mDB, ixLines);
                     DA.SetData(0, new GH_IFCWorkSchedule(ws));
                 }
